When the viking intro panel cannot do its job, it fails without a useful explanation. Pressing Play with no opponent set, with a finished game that is missing from the game list, with an opponent type the panel does not support, or with no playable board selected leads to a bare null reference or passes bad values on. Opening the panel for an opponent without a usable viking breaks halfway through. Play should log a specific error and leave the panel open, and opening should fail with a clear exception before anything on the panel changes.

The Play handler does tell a finished game from a fresh one, but it never asks whether either path can succeed. Its first condition checks that summary is not null and that the game is over, so a null summary drops into the other branch. That branch reads summary.opponent.type almost at once, so the null test only moves the null reference a few lines further down. What ends up in the log says nothing about Play having been pressed before an opponent was set.

The return-match branch has a similar hole. It looks for the summary in gameSummaryList with FindIndex, logs the index and passes it straight to LoadGame. FindIndex gives -1 when nothing matches. With a summary that is not in the list, the present code logs "Game is index -1", calls LoadGame(-1, true) and then asks for a return match. LoadGame probably fails on that index, or worse, leaves some other game loaded; either way the real cause has to be pieced together from an odd number in the log.

The new-game branch fills models[1] only for the Remote and AI types, and its own comment admits that any other type leaves the entry null. Nothing there reacts to that. The board choice has the same shape: layout starts as null, and on a portrait screen GetPortraitLayout is called on it without a check. In landscape that call is skipped, so the null probably travels on into the new game, and the failure surfaces further from its cause.

I want these four cases to share one outcome: an error that names the reason, and an early return. The return matters as much as the text. According to the description at the top of the class, Play always ends by sliding the panel out, which would be wrong when no match has begun. If the panel stays open, the player can still pick a board or go back, and panelState does not move to a closing state for a match that never started.

For three of the cases the message begins the same way and carries the opponent's icon name, so a small private method composes it and the call sites give only the reason. The null summary cannot use that method, because there is no opponent to name, so it gets its own sentence. I log with Debug.LogError rather than Debug.Log so that the refusals stand out from the trace lines the handler already writes. An alert box for the player would need new localized texts, which do not belong in this class, so I leave that out.

Opening the panel calls for a different answer. SlideIn stores the summary and starts filling labels immediately, and only much later, after the fade-in tween has been given its finish callback, does it look up the viking and read its height. If the lookup yields null for an unknown icon name, which is probably what it does, the method dies with some of its work already done. The toggle setup probably trips over the same viking even earlier, since it needs the viking's preferred board, but by then the labels have changed as well.

I considered logging and returning from SlideIn too, and decided against it. GameController calls SlideIn(summary) as a plain statement and gets nothing back, so a silent return would let it carry on as if the panel were opening. Such an opponent most likely ends in an exception today, so throwing keeps control flow in the caller much as it is, while the type and message become useful. The check runs as the first statement, ahead of the assignment to summary, which means a rejected opponent leaves the previous summary and the screen untouched.

The check covers two things. A missing viking gives an ArgumentException quoting the icon name, since the argument itself is at fault. A preferred board outside the standard layouts gives an InvalidOperationException, because there the opponent is acceptable and the viking data is wrong. With six layouts and a preferred board of 6, the bare index error the toggle setup probably raises becomes a message naming the viking, board 6 and the count of 6. Boards 0 and 5 still pass, because the test rejects only values below zero or at least equal to the length.

Returning the viking from the check means SlideIn no longer needs its later lookup, and the height is read from the object that was just verified. The toggle setup can keep its own lookup; it runs after the check on the same summary, so I see no reason to change its signature for this.

Take a finished game against an opponent whose icon name is "erik", with its summary absent from the list. Under the present lines the log shows index -1 and LoadGame receives it. Under the new lines the index is still logged, followed by "Cannot start a match against 'erik': its finished game is not in the game list", and neither LoadGame nor PlayReturnMatch runs. If the summary sits at index 2, the calls are exactly the ones made today.

Tests should pin down that each refusal logs an error, starts no game and leaves panelState alone, including portrait and landscape runs with every toggle unchecked. For SlideIn, they should call it with an unknown icon name and assert both the exception and that the name label still shows its earlier text. A preferred board equal to the layout count is the boundary worth covering, next to the last valid index.

Some comments have to move with the behaviour. The class description says the Play path always ends in SlideOut, which stops being true for a refused match, and the note beside the player models says an unsupported type leaves a null entry, when it will now be turned away. No public signature changes, so the code that builds the panel and wires its fields compiles as before. What a caller can notice is the clearer exception from SlideIn and a panel that stays open after a refused Play.

@@ -2,9 +2,11 @@
  * Shows the intro panel for one opponent before a match. SlideIn stores the GameSummary, fills in
  * the name, biography and portrait, and sizes the hilltop and viking sprites to the screen. It
  * then rebuilds the board-layout toggles and fades the panel in. The Play, Back, Tutorial and
- * store paths all end in SlideOut, and TweenAlpha finish callbacks move panelState on to Open or
- * Closed. The button handlers and SetupLayoutCheckboxes read summary, so SlideIn has to run before
- * any of them.
+ * store paths end in SlideOut, and TweenAlpha finish callbacks move panelState on to Open or
+ * Closed. The one exception is a Play press that cannot start a match: it logs an error and leaves
+ * the panel open. The button handlers and SetupLayoutCheckboxes read summary, so SlideIn has to run
+ * before any of them. SlideIn throws, before it changes anything, when the opponent has no usable
+ * viking.
  */
 using UnityEngine;
 using System;
@@ -154,26 +156,46 @@
 		gameController.gamesWindowBehaviour.SlideIn ();
 	}
 	
+	/// <summary>
+	/// Logs why Play did not start a match. Callers return right after it without SlideOut, so the
+	/// player can still pick another board or go back.
+	/// </summary>
+	private void LogMatchRefused (string a_reason) {
+		Debug.LogError ("Cannot start a match against '" + summary.opponent.iconName + "': " + a_reason);
+	}
+	
 	private void OnPlayPressed () {
 		Debug.Log ("OnPlayPressed");
 
+		if (summary == null) {
+			Debug.LogError ("Cannot start a match: the intro panel has not been given an opponent yet");
+			return;
+		}
+
 		// A finished game is found in gameSummaryList by reference, loaded by its index and then
 		// replayed as a return match.
-		if (summary != null && summary.state.IsGameOver()) {
+		if (summary.state.IsGameOver()) {
 			// Player is starting a return match.
 			int gameIndex = gameController.gameSummaryList.FindIndex(s => s == summary);
 			Debug.Log ("Game is index " + gameIndex);
+			if (gameIndex < 0) {
+				LogMatchRefused ("its finished game is not in the game list");
+				return;
+			}
 			gameController.LoadGame(gameIndex, true);
 			gameController.PlayReturnMatch();
 		} else {
 			// The local player is always Light and the opponent Dark; an opponent that is neither
-			// Remote nor AI leaves models[1] null.
+			// Remote nor AI is refused, because there is no model to play against.
 			var models = new PlayerModel[2];
 			models[0] = new PlayerModel (TileColour.Light, gameController.localPlayer);
 			if (summary.opponent.type == PlayerType.Remote) {
 				models[1] = new PlayerModel (TileColour.Dark, summary.opponent);
 			} else if (summary.opponent.type == PlayerType.AI) {
 				models[1] = new PlayerModel (TileColour.Dark, VikingModel.GetVikingByIconName (summary.opponent.iconName));
+			} else {
+				LogMatchRefused ("opponent type " + summary.opponent.type + " is neither Remote nor AI");
+				return;
 			}
 
 			TrayLayout layout = null;
@@ -191,6 +213,11 @@
 				}
 			}
 			
+			if (layout == null) {
+				LogMatchRefused ("none of the " + layoutCheckboxesParent.childCount + " board toggles is both checked and enabled");
+				return;
+			}
+			
 			// Portrait screens play the portrait form of the chosen layout.
 			if (CameraBehaviour.instance.IsPortrait()) {
 				layout = layout.GetPortraitLayout();
@@ -232,7 +259,32 @@
 	//
 	// ANIMATION SCRIPTS
 	//
+	
+	/// <summary>
+	/// Finds the viking that the panel is about to present. Throws when the opponent has no viking,
+	/// or when the viking's preferred board is not one of the standard layouts.
+	/// </summary>
+	private static VikingModel FindOpponentViking (GameSummary a_summary) {
+		var iconName = a_summary.opponent.iconName;
+		var viking = VikingModel.GetVikingByIconName(iconName);
+		if (viking == null) {
+			throw new ArgumentException("Cannot show the intro panel: no viking has the icon name '" + iconName + "'", "a_summary");
+		}
+
+		var boardCount = TrayLayout.standardLayoutArray.Length;
+		if (viking.aiPreferredBoard < 0 || viking.aiPreferredBoard >= boardCount) {
+			throw new InvalidOperationException(
+				"Cannot show the intro panel: viking '" + iconName + "' prefers board " + viking.aiPreferredBoard +
+				", but there are " + boardCount + " standard layouts, counted from 0"
+				);
+		}
+		return viking;
+	}
+	
 	public void SlideIn (GameSummary a_summary) {
+		// Checked before anything else, so that an opponent who cannot be presented leaves the
+		// previous summary and the screen as they were.
+		var viking = FindOpponentViking(a_summary);
 		summary = a_summary;
 		
 		vikingNameLabel.text = a_summary.opponent.name;
@@ -284,7 +336,6 @@
 		tweenAlpha.callWhenFinished = "OnSlideInComplete";
 		
 		
-		var viking = VikingModel.GetVikingByIconName(summary.opponent.iconName);
 		var vikingHeight = viking.height;
 		
 		// The viking takes a third of its height in portrait or on screens under 640 tall,
